Notification routing matches a payload's type against registered resolvers by lower-casing both sides with the current culture's rules. On a device set to a Turkish locale, a capital I does not lower-case to a plain i, so types such as LIVE_CATALOG can stop matching their resolver. The notification is then logged as unresolved and dropped. Type matching should ignore letter case without depending on the device culture. The resolver lookups should also read plainly, without checking for a key and then fetching it again. Registration order, log texts and null results must stay as they are.

Today the provider builds its keys by calling `ToLower()` on the enum name in `CreateMap`, and `GetResolver` calls `ToLower()` on the incoming payload type before looking it up. Case-insensitivity is therefore done by normalising strings by hand, and the normalisation uses the parameterless `ToLower()`. That overload follows the current culture, so the same string can produce different keys on different devices. Whether a lookup matches then depends on the phone's language, not on the payload.

The concrete failure is the Turkish dotted and dotless i. Under a tr-TR culture, "LIVE_CATALOG".ToLower() yields "lıve_catalog" with a dotless ı. A payload type of "live_catalog" lowers to itself, so the key is missing and Map logs "Notification model resolver not found". A payload of "LIVE_CATALOG" does match, but only by accident, because both sides go through the same odd mapping. Any registered type containing an I is affected, and LIVE_CATALOG is one of those the app registers at startup. Under an invariant-like culture the two approaches agree, which is why the problem stays hidden on most devices.

The clearer idiom is to let the dictionary decide how keys compare. I construct it with `StringComparer.OrdinalIgnoreCase`, register under `type.ToString()` as it is, and look up the payload type as it arrives. The case rule then lives in one place, the comparer, instead of two `ToLower()` calls that must stay in step. Ordinal comparison is culture-independent, and for the ASCII enum names involved it gives the plain "ignore case" the header comment promises. `System` is already imported, so the comparer needs no new using.

I considered keeping the normalisation and switching to `ToLowerInvariant()` on both sides. That fixes the culture bug, but it keeps the duplicated convention and still allocates a lowered copy for every lookup. A comparer on the dictionary also makes it impossible for a future caller to add or read a key without the same rule. An index that bypasses `CreateMap` would otherwise quietly miss.

The second awkward idiom is the check-then-fetch pattern. `GetResolver` calls `ContainsKey` and then the indexer, hashing twice, and `Map` does the same with `additionalData`. It then writes `additionalData["type"].ToString()` three separate times, once for the lookup and once in each log call. I replace both with `TryGetValue` and keep the payload type in a local `typeName`, computed once and reused for the lookup and both log messages. I do not use `out var`, and I keep the duplicate guard in `CreateMap` as `ContainsKey`, not `TryAdd`. The project probably targets an older framework, and the first-registration-wins rule reads clearly as written. Only its key expression changes.

The guard in `Map` keeps its meaning. `additionalData == null || !additionalData.TryGetValue("type", out typeValue)` short-circuits on null exactly as before, and when the condition is false the compiler knows `typeValue` is assigned. The existing comment that resolvers always receive a non-null payload with a type entry stays true. The log texts are unchanged, and both failure paths still return null.

For edge cases: if the payload's "type" entry is present but null, the old code threw a `NullReferenceException` from `ToString()`, and the new code throws the same exception from the same call. I am not adding a guard for that, since it is outside this change. `GetResolver` now passes the string straight to `TryGetValue`. A null there would raise `ArgumentNullException` where `ToLower()` raised `NullReferenceException`, but `typeName` comes from `ToString()` on a non-null object, so that path is probably unreachable. Registering the same enum value twice still keeps the first resolver. Two enum members differing only in case would now collide, whereas before they also collided after lower-casing, so nothing changes there.

Comments need mending. The header says resolvers are registered under the lower-cased enum name and that Map lowers the payload type the same way. The field summary says the keys are lower-cased. The comment in `GetResolver` describes lower-casing "LOT" and "Lot" to "lot". All of these become false, so I rewrite them to say that the dictionary's comparer ignores case ordinally and that neither side is lower-cased.

To illustrate, take the payload {"type": "live_catalog"} on a tr-TR device. Today the registered key is "lıve_catalog" and the lookup key is "live_catalog", so Map returns null after logging the not-found message. Afterwards the stored key is "LIVE_CATALOG" and OrdinalIgnoreCase treats it as equal to "live_catalog", so the live catalog resolver is called. With {"type": "Lot"} on an en-US device, both versions reach the LOT resolver. A test should set `CultureInfo.CurrentCulture` to tr-TR, register LIVE_CATALOG, and assert that "live_catalog", "LIVE_CATALOG" and "Live_Catalog" all reach the same resolver. It should also assert that an unknown type and a payload without "type" both still return null, and that a second `CreateMap` for the same type does not replace the first resolver.

@@ -1,8 +1,9 @@
 /*
  * Routes an opened notification's payload to a resolver chosen by the payload's type entry.
- * Resolvers are registered once per NotificationType under the lower-cased enum name. Map looks up
- * the payload's type the same way, so matching ignores letter case. Map logs and returns null when
- * the payload has no type or no resolver is registered for it.
+ * Resolvers are registered once per NotificationType under the enum name, in a dictionary that
+ * compares keys with StringComparer.OrdinalIgnoreCase. Map looks up the payload's type as it
+ * arrives, so matching ignores letter case without depending on the current culture. Map logs and
+ * returns null when the payload has no type or no resolver is registered for it.
  */
 namespace CalriRex.Services.OneSignal
 {
@@ -16,7 +17,7 @@
         #region Fields
 
         /// <summary>
-        /// Keyed by lower-cased type names and filled only through CreateMap.
+        /// Keyed by type names, compared ordinally and ignoring case, and filled only through CreateMap.
         /// </summary>
         Dictionary<string, INotificationResolver> _notificationResolvers;
 
@@ -26,7 +27,7 @@
 
         public NotificationMapProvider()
         {
-            _notificationResolvers = new Dictionary<string, INotificationResolver>();
+            _notificationResolvers = new Dictionary<string, INotificationResolver>(StringComparer.OrdinalIgnoreCase);
         }
         #endregion
 
@@ -34,7 +35,7 @@
 
         public void CreateMap(NotificationType type, INotificationResolver resolver)
         {
-            string key = type.ToString().ToLower();
+            string key = type.ToString();
             // The first resolver registered for a type is kept; later calls for the same type
             // return without replacing it.
             if (_notificationResolvers.ContainsKey(key))
@@ -48,20 +49,22 @@
         {
             // Checked before any lookup, so resolvers reached through Map always receive a
             // non-null payload that has a type entry.
-            if (additionalData == null || !additionalData.ContainsKey("type"))
+            object typeValue;
+            if (additionalData == null || !additionalData.TryGetValue("type", out typeValue))
             {
                 Resolver.Resolve<ILoggingService>().Debug("ERROR: Notification payload does not contain type property");
                 return null;
             }
 
-            var notificationResolver = GetResolver(additionalData["type"].ToString());
+            string typeName = typeValue.ToString();
+            var notificationResolver = GetResolver(typeName);
             if (notificationResolver == null)
             {
-                Resolver.Resolve<ILoggingService>().Debug("ERROR: Notification model resolver not found for type {0}", additionalData["type"].ToString());
+                Resolver.Resolve<ILoggingService>().Debug("ERROR: Notification model resolver not found for type {0}", typeName);
                 return null;
             }
 
-            Resolver.Resolve<ILoggingService>().Debug("Mapping notification data to model for type {0}", additionalData["type"].ToString());
+            Resolver.Resolve<ILoggingService>().Debug("Mapping notification data to model for type {0}", typeName);
             return notificationResolver.Resolve(message, additionalData, isAppInForeground);
         }
         #endregion
@@ -70,14 +73,14 @@
 
         private INotificationResolver GetResolver(string type)
         {
-            // Lower-cased to match CreateMap's keys: a payload type "LOT" and an enum name "Lot"
-            // both give "lot".
-            var key = type.ToLower();
-            if (!_notificationResolvers.ContainsKey(key))
+            // The dictionary's comparer ignores case ordinally, so a payload type "lot" or "Lot"
+            // finds the resolver registered under the enum name "LOT" without lower-casing either side.
+            INotificationResolver resolver;
+            if (!_notificationResolvers.TryGetValue(type, out resolver))
             {
                 return null;
             }
-            return _notificationResolvers[key];
+            return resolver;
         }
         #endregion
 
